In the mass experiment, a student who has switched the graph to the reciprocal axis loses that view on every press of the record button. The graph jumps back to the plain mass axis, and it does so even when fewer than three dots are placed and nothing is recorded. Comparing further measurements on the reciprocal plot means switching again each time.

Recording should keep the axis on display, with the new point plotted in that axis's units. The first point on an empty graph, and any force-experiment point, should still start from the mass axis.

Biao1Record ends with an unconditional check: if isAandM is false, it calls Tu1ChangeButton. That check sits outside the block guarded by redDotNum == 3, so it runs on every press of the record button. A student looking at the reciprocal plot who presses record with two dots placed gets no new row, yet the graph still swaps its scale, label and title back to mass. That is the clearest sign that the reset is tied to the button and not to the data.

The reset exists for a reason. In the mass branch the new point's fDataX is always set to carTotalM * 1000f, a mass in grams, whatever the graph shows at that moment. If the axis were simply left alone, one point in grams would sit among points holding reciprocals. Flipping the axis afterwards makes Tu1ChangeButton re-read every positive X from the mass column, which hides the mismatch. So the real cause is the write in the mass branch, and the flip at the end is compensation for it.

A concrete case shows it. Suppose the reciprocal axis is up and a 500 g row is already plotted at 0.002. The student records a run with carTotalM at 0.4. Today the new point gets X = 400 and ReFreshCurveTable runs while fScaleX is still 0.002, so for that redraw the point is far outside the others. Then the closing check flips the axis, the first point returns to 500, fScaleX becomes 125, and the reciprocal view is gone.

With the write corrected, the same run stores the reciprocal cell's text, 0.0025, as the point's X. The 500 g point stays at 0.002, fScaleX stays at 0.002, and the redraw that follows already has every point in one unit. No flip is needed, so the student keeps the view they chose. On the mass axis the new point still gets carTotalM * 1000f exactly, because I leave that expression in place for that case.

I take the reciprocal from the displayed cell and do not compute 1f / (carTotalM * 1000f) afresh. The cell has just been filled from the displayed mass, and the converted points also come from displayed reciprocals. Using the text keeps a freshly recorded point identical to what it would become after switching the axis away and back. The Y value is already parsed from its displayed text in the line above, so the approach matches its neighbour.

Another way would be to keep the flip and call Tu1ChangeButton a second time to restore the view. That converts every point twice, moves biao3 up and down again, and calls OnButtonRefreshClick twice for no visible gain. It also leaves the wrong unit in the data during the first redraw. Writing the right value once is simpler, and it removes the reason for the compensation.

I do not want to drop the return to mass entirely. If the tables and graph have been cleared while the reciprocal axis was up, the next series currently begins on the mass axis as soon as its first row is recorded. The control for switching is probably hidden at that stage, so starting a new series on reciprocals could strand the student. An empty graph should therefore still go back to mass, and I test for that by looking for any point with a positive X.

The force experiment needs the same care. Its X values are forces, and neither the mass nor the reciprocal unit applies to them, so being left with isAandM false makes no sense there. I keep the return for that case too. Both cases are decided at the top of the three-dot block, before any row is written, because the emptiness test would always fail once the new point had been stored.

Doing it first also helps the force case slightly. At present a force point is stored and then passed through Tu1ChangeButton, which replaces any positive X with the mass column's text for that row, or 0 if the text does not parse. Take a force X of 0.196 with an empty mass cell: today it ends up as 0. With the return made beforehand, the force is written last and stays 0.196. Older force points would still be re-read as they are now, a combination that is probably rare.

Recording now depends on the axis state being trustworthy for longer, so I also want Tu1ChangeButton to be one path. Today it is two mirrored branches, each with its own loop, scale, label, title, height and position lines, and the two have to agree by hand. I flip isAandM first and then derive every value from it. The loop, the positive-X filter and the column lookups by name remain, and so do all the strings and numbers.

The layout lines deserve attention because the position change is relative. Going to the reciprocal axis sets the height to 94 and lowers biao3 by 8, and coming back sets 78 and raises it by 8. Starting from a local y of 0, a round trip gives -8 and then 0, both before and after the rewrite. Because each call flips isAandM exactly once, the two offsets still alternate. Tu1ChangeButton stays public under its name, since a button in the scene is probably bound to it.

A few edges follow from the filter. Deleted points carry -10000, so they count neither as plotted points nor as convertible ones. If every row has been deleted, the graph counts as empty and the next recording starts on mass, which is what happens today. If the table is already full, no row is written, and the axis now stays where it is, which fits the rule that only the student changes the view.

The final UpdateGoodData call at the end of Biao1Record stays, so the count is refreshed on every press, including one with too few dots. One thing still has to be checked: OnClickRestartButton runs after a recording, and if it touches the axis state itself the view could still change. I expect it only resets the cart and tape, but that is worth confirming in the running scene.

A test should pin four situations. With the reciprocal axis up and a 500 g point present, recording 400 g must leave isAandM false, fScaleX at 0.002 and the new X at 0.0025. Pressing record with two dots must change neither flag nor scale. Recording on an empty graph from the reciprocal axis must end on mass with X at the mass in grams. Two calls of Tu1ChangeButton must restore the height, the position and each point's mass.

@@ -16,9 +16,17 @@
     public void Biao1Record()
     {
         // Acts only once all three dots are placed, so redDotLocalPos[0..2] exist; with fewer dots
-        // only the axis reset and data update below run.
+        // only the data update at the end runs and the graph keeps its axis.
         if (redDotNum == 3)
         {
+            // The reciprocal axis is kept while the mass table still has points on the graph. The
+            // first point of an empty graph, and any point of the force table, starts from the
+            // mass axis; this is settled before the new row is written.
+            if (!isAandM && (isAandF || !HasTu1Point()))
+            {
+                Tu1ChangeButton();
+            }
+
             Transform biao1 = this.biao1.Find("BB");
             biao1.GetChild(2).GetChild(1).GetChild(1).GetComponent<InputField>().characterLimit = 7;
             biao1.GetChild(1).GetChild(1).GetChild(1).GetComponent<InputField>().characterLimit = 7;
@@ -75,7 +83,7 @@
             else
             {
                 // Uses the same first-empty-row scan over rows 1 to 7, with X as cart mass in
-                // grams.
+                // grams, or its reciprocal when the graph shows the reciprocal axis.
                 for (int i = 1; i < 8; i++)
                 {
                     Transform biao3 = this.biao3.Find("BB");
@@ -87,7 +95,11 @@
                         // 500 g gives 0.002, shown as "0.002".
                         biao3.GetChild(4).GetChild(i).GetChild(0).GetChild(1).GetComponent<Text>().text = (1f / float.Parse(biao3.GetChild(2).GetChild(i).GetChild(0).GetComponent<InputField>().text)).ToString();
                         phy_gao_012_QuXianSetting.instance.panelSetting.labObjCurve.curves[0].curveDatas[i - 1].fDataY = float.Parse(biao3.GetChild(3).GetChild(i).GetChild(0).GetChild(1).GetComponent<Text>().text);
-                        phy_gao_012_QuXianSetting.instance.panelSetting.labObjCurve.curves[0].curveDatas[i - 1].fDataX = carTotalM * 1000f;
+                        // On the reciprocal axis X is the reciprocal as displayed, in the same unit
+                        // as the points already converted.
+                        phy_gao_012_QuXianSetting.instance.panelSetting.labObjCurve.curves[0].curveDatas[i - 1].fDataX = isAandM
+                            ? carTotalM * 1000f
+                            : float.Parse(biao3.GetChild(4).GetChild(i).GetChild(0).GetChild(1).GetComponent<Text>().text);
                         phy_gao_012_InputField.UpdateGoodData();
                         phy_gao_012_QuXianSetting.instance.panelSetting.ReFreshCurveTable();
                         break;
@@ -97,13 +109,6 @@
 
             // A restart is triggered only after a full three-dot measurement has been recorded.
             OnClickRestartButton();
-        }
-
-        // If the graph is showing the reciprocal axis, it is switched back to mass, so existing
-        // points re-read their mass values and match the new point's X.
-        if (!isAandM)
-        {
-            Tu1ChangeButton();
         }
 
         phy_gao_012_InputField.UpdateGoodData();
@@ -190,60 +195,51 @@
         tu1.localScale = Vector3.zero;
     }
 
+    // A plotted point has a positive X on either axis; deleted points hold -10000.
+    bool HasTu1Point()
+    {
+        for (int i = 0; i < phy_gao_012_QuXianSetting.instance.panelSetting.labObjCurve.curves[0].curveDatas.Count; i++)
+        {
+            if (phy_gao_012_QuXianSetting.instance.panelSetting.labObjCurve.curves[0].curveDatas[i].fDataX > 0f)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void Tu1ChangeButton()
     {
-        if (isAandM)
-        {
-            isAandM = false;
-            tu1ChangeButton.GetChild(0).GetComponent<Text>().text = "si";
-
-            // Only points with a positive X are converted, so deleted points (-10000) and failed
-            // parses (0) stay excluded.
-            for (int i = 0; i < phy_gao_012_QuXianSetting.instance.panelSetting.labObjCurve.curves[0].curveDatas.Count; i++)
-            {
-                if (phy_gao_012_QuXianSetting.instance.panelSetting.labObjCurve.curves[0].curveDatas[i].fDataX > 0f)
-                {
-                    // Reads row i + 1 of the reciprocal column into the point's X; if TryParse
-                    // fails, X is set to 0.
-                    float.TryParse(biao3.Find("ReciprocalColumn").GetChild(i + 1).GetChild(0).GetChild(1).GetComponent<Text>().text, out phy_gao_012_QuXianSetting.instance.panelSetting.labObjCurve.curves[0].curveDatas[i].fDataX);
-                }
-            }
-
-            // Axis scale and label change together with the data, so the plot matches the new
-            // units.
-            phy_gao_012_QuXianSetting.instance.panelSetting.labObjCurve.fScaleX = 0.002f;
-            phy_gao_012_QuXianSetting.instance.panelSetting.labObjCurve.fScaleY = 1f;
-            phy_gao_012_QuXianSetting.instance.panelSetting.labObjCurve.strX = "fkzinsl";
-            tu1Title.GetComponent<Text>().text = Lab3D.languagesDic["htygbgh"];
-            // Height 94 with an 8-unit drop is undone by height 78 with an 8-unit rise in the
-            // other branch, so the table's position holds only while the two branches alternate.
-            biao3.GetComponent<RectTransform>().sizeDelta = new Vector2(biao3.GetComponent<RectTransform>().sizeDelta.x, 94f);
-            biao3.localPosition = new Vector3(biao3.localPosition.x, biao3.localPosition.y - 8f, biao3.localPosition.z);
-            phy_gao_012_QuXianSetting.instance.panelSetting.OnButtonRefreshClick();
-        }
-        else
-        {
-            isAandM = true;
-
-            for (int i = 0; i < phy_gao_012_QuXianSetting.instance.panelSetting.labObjCurve.curves[0].curveDatas.Count; i++)
-            {
-                if (phy_gao_012_QuXianSetting.instance.panelSetting.labObjCurve.curves[0].curveDatas[i].fDataX > 0f)
-                {
-                    // Restores each point's X from the mass column of row i + 1, which is the
-                    // value Biao1Record wrote.
-                    float.TryParse(biao3.Find("MassColumn").GetChild(i + 1).GetChild(0).GetComponent<InputField>().text, out phy_gao_012_QuXianSetting.instance.panelSetting.labObjCurve.curves[0].curveDatas[i].fDataX);
-                }
-            }
-
-            tu1ChangeButton.GetChild(0).GetComponent<Text>().text = "hhadda";
-            phy_gao_012_QuXianSetting.instance.panelSetting.labObjCurve.fScaleX = 125f;
-            phy_gao_012_QuXianSetting.instance.panelSetting.labObjCurve.fScaleY = 1f;
-            phy_gao_012_QuXianSetting.instance.panelSetting.labObjCurve.strX = "fkzinsm";
-            tu1Title.GetComponent<Text>().text = Lab3D.languagesDic["htygfrb"];
-            biao3.GetComponent<RectTransform>().sizeDelta = new Vector2(biao3.GetComponent<RectTransform>().sizeDelta.x, 78f);
-            biao3.localPosition = new Vector3(biao3.localPosition.x, biao3.localPosition.y + 8f, biao3.localPosition.z);
-            phy_gao_012_QuXianSetting.instance.panelSetting.OnButtonRefreshClick();
-        }
+        // Everything below follows from the new value of the flag.
+        isAandM = !isAandM;
+
+        // Only points with a positive X are converted, so deleted points (-10000) and failed
+        // parses (0) stay excluded.
+        for (int i = 0; i < phy_gao_012_QuXianSetting.instance.panelSetting.labObjCurve.curves[0].curveDatas.Count; i++)
+        {
+            if (phy_gao_012_QuXianSetting.instance.panelSetting.labObjCurve.curves[0].curveDatas[i].fDataX > 0f)
+            {
+                // Reads row i + 1 of the column that matches the axis into the point's X; if
+                // TryParse fails, X is set to 0.
+                string xText = isAandM
+                    ? biao3.Find("MassColumn").GetChild(i + 1).GetChild(0).GetComponent<InputField>().text
+                    : biao3.Find("ReciprocalColumn").GetChild(i + 1).GetChild(0).GetChild(1).GetComponent<Text>().text;
+                float.TryParse(xText, out phy_gao_012_QuXianSetting.instance.panelSetting.labObjCurve.curves[0].curveDatas[i].fDataX);
+            }
+        }
+
+        // Axis scale and label change together with the data, so the plot matches the new units.
+        tu1ChangeButton.GetChild(0).GetComponent<Text>().text = isAandM ? "hhadda" : "si";
+        phy_gao_012_QuXianSetting.instance.panelSetting.labObjCurve.fScaleX = isAandM ? 125f : 0.002f;
+        phy_gao_012_QuXianSetting.instance.panelSetting.labObjCurve.fScaleY = 1f;
+        phy_gao_012_QuXianSetting.instance.panelSetting.labObjCurve.strX = isAandM ? "fkzinsm" : "fkzinsl";
+        tu1Title.GetComponent<Text>().text = Lab3D.languagesDic[isAandM ? "htygfrb" : "htygbgh"];
+        // Height 94 with an 8-unit drop is undone by height 78 with an 8-unit rise on the next
+        // call, so the table's position holds because the flag flips exactly once per call.
+        biao3.GetComponent<RectTransform>().sizeDelta = new Vector2(biao3.GetComponent<RectTransform>().sizeDelta.x, isAandM ? 78f : 94f);
+        biao3.localPosition = new Vector3(biao3.localPosition.x, biao3.localPosition.y + (isAandM ? 8f : -8f), biao3.localPosition.z);
+        phy_gao_012_QuXianSetting.instance.panelSetting.OnButtonRefreshClick();
     }
 
     public void OnClickReleaseButton()
